In the category list report, the check that tells the grid whether a cell can be drilled into disagrees with what a click does. Only category number, name, description and status open the detail window, and only when they hold a value. Yet every other column on a category row is reported as drillable, so the user is offered a drilldown that silently does nothing. A cell should be reported as drillable only when clicking it would pass the column and value test. What a click does must stay as it is, and the rule should live in one place so the two answers cannot drift apart again.

The view answers the same question twice. OnReportDrilldown decides whether a click on a cell goes on to the detail window, and IsCellDrilldownEnable decides whether the cell is drillable at all. Both do it with a switch over the column name, and both spell out CategoryNumber, CategoryName, CategoryDescription and CategoryStatus, each with its own comparison against null and string.Empty.

The two switches differ in one respect, and that is the fault. The one in the click handler has a default branch that returns, so an unknown column ends the drilldown. The one in the enablement check has no default branch, so an unknown column drops out of the switch and reaches return true. Its own summary says so: any other column falls through and is reported as enabled.

The result is a promise the view does not keep. The grid presumably uses the enablement answer to style a cell as a link or to let the click through, though that code sits in the base class and I am inferring it from the method name. Whatever it does with the answer, a true for a column that the handler refuses is wrong, because the click ends quietly and the user gets neither a window nor an explanation.

Take a category row and a column called CategoryType, a name I pick only as an example of something outside the four. Today IsCellDrilldownEnable("CategoryType", row) matches no case and returns true, while the handler given the same property name hits its default and returns. With the shared rule the enablement check returns false for that column, and the handler still stops. Both now say the same thing about the same cell.

Now take CategoryName on two rows, one holding "Food" and one holding an empty string. Today the enablement check gives true for the first and false for the second, and the handler lets the first through and stops at the second. The new lines give exactly those answers, since !string.IsNullOrEmpty("Food") is true and !string.IsNullOrEmpty("") is false. The four category columns therefore see no difference in either method.

The smallest possible repair would be a default branch returning false in the second switch. It would correct today's answer but leave two hand-maintained lists of columns, which is how the mismatch could arise in the first place. Adding a fifth drillable column would still mean touching both, and forgetting one would bring back a dead link or a live cell that looks inert. I prefer to state the rule once and have both methods ask it.

So I put the rule in a private static helper, HasDrillableValue, which takes the row and the column name and returns a bool. Static suits it because it reads nothing from the view, only from its two arguments. The handler returns early when it yields false, and the enablement check returns its result directly once it has the row as a category list model. The type check and the final return false for other kinds of row stay where they are.

I considered a dictionary from column name to a property accessor, which would be a little shorter to extend. It has a trap, though: looking up a null key in a Dictionary throws, whereas a switch on a null string simply goes to default. The present handler tolerates a null property name by that route, and I do not want to trade it for an exception or add a guard to win it back. A switch also reads like the code it replaces and needs no new using directive.

A null column name does change its answer in the enablement check. At present it matches no case and yields true; with the default branch it yields false. That follows from the requirement, because the handler refuses such a name too. Matching stays exact and case-sensitive, as a C# switch on strings is, so a name that differs only in casing is refused by both methods instead of being accepted by one of them.

string.IsNullOrEmpty stands in for the pair of comparisons with null and string.Empty. For a string the two are equivalent, and the properties are almost certainly strings given how they are compared today. I deliberately avoid IsNullOrWhiteSpace: a name consisting of a single space opens the window now, and narrowing that would alter what a click does, which is not wanted here.

The order of work in the handler matters as well. The helper is called only after GetDrilldownCellDetails has succeeded, just where the switch stands now, so a cell that cannot be resolved still ends before any property of the row is read. The helper reads a property only inside the matching case, as the old switches did. What follows, starting with the choice of UIViewType.UIViewCategoryDetail, is reached under the same conditions as before.

For the rest of the program nothing needs to follow. CategoryListWorkspaceViewModel names this view as a type argument of its base class, and neither the class name nor the signatures of the two overrides change. The one visible consequence is that cells outside the four columns stop being offered for drilldown. If the base class consults the enablement answer for some other purpose, that would still have to be checked, but the method name suggests nothing wider.

The comments need the same care as the code. The summary on the enablement check describes the fall-through as intended behaviour and would become false, so it has to state the new outcome. The header and the summary on the handler describe the rule separately, and I point them at the shared helper so that the list of columns is written out in prose only beside the switch that enforces it.

A test should pin the agreement more than the individual answers. For each of the four columns it should try a filled, an empty and a null value, and expect the enablement check to be true only for the filled one. It should then ask about a column outside the four and about a null column name on a fully filled row, and expect false both times. Those last two cases fail under the present lines, while the others guard against the rewrite changing anything it should not.

@@ -1,7 +1,7 @@
 /*
  * Shows a category list report whose cells drill into a category detail window. The drilldown
- * handler and the enablement check both look at the clicked column and refuse category columns
- * whose value in that row is null or empty.
+ * handler and the enablement check share one rule, HasDrillableValue, so a cell is reported as
+ * drillable only when a click on it would be accepted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,9 +25,8 @@
         }
 
         /// <summary>
-        /// Acts only on data record drilldowns. The clicked column must be the category number,
-        /// name, description or status, and that field must be non-empty; any other column, or an
-        /// empty value, ends without opening anything. The detail window then opens in edit mode
+        /// Acts only on data record drilldowns. The clicked cell must pass HasDrillableValue; any
+        /// other cell ends without opening anything. The detail window then opens in edit mode
         /// for the row's type and id, with no extra arguments.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -42,41 +41,8 @@
                 if (GetDrilldownCellDetails<RFCategoryListDataModel>(drillDownArgs, out propertyName, out selectedDataModel) == false)
                     return;
 
-                switch (propertyName)
-                {
-                    case "CategoryNumber":
-                        {
-                            if (selectedDataModel.CategoryNumber == null || selectedDataModel.CategoryNumber == string.Empty)
-                                return;
-                            break;
-                        }
-
-                    case "CategoryName":
-                        {
-                            if (selectedDataModel.CategoryName == null || selectedDataModel.CategoryName == string.Empty)
-                                return;
-                            break;
-                        }
-
-                    case "CategoryDescription":
-                        {
-                            if (selectedDataModel.CategoryDescription == null || selectedDataModel.CategoryDescription == string.Empty)
-                                return;
-                            break;
-                        }
-
-                    case "CategoryStatus":
-                        {
-                            if (selectedDataModel.CategoryStatus == null || selectedDataModel.CategoryStatus == string.Empty)
-                                return;
-                            break;
-                        }
-
-                    default:
-                        {
-                            return;
-                        }
-                }
+                if (HasDrillableValue(selectedDataModel, propertyName) == false)
+                    return;
 
                 // Drill-down to the Category List Form view
                 UIViewType uiViewType = UIViewType.UIViewCategoryDetail;
@@ -89,9 +55,8 @@
         }
 
         /// <summary>
-        /// Rows that are not category list models are never drillable. For the four category
-        /// columns, a null or empty value disables drilldown. Any other column falls through the
-        /// switch and is reported as enabled.
+        /// Rows that are not category list models are never drillable. For category rows the
+        /// answer is that of HasDrillableValue, the same rule the drilldown handler applies.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -99,41 +64,32 @@
             {
                 RFCategoryListDataModel selectedDataModel = dataModel as RFCategoryListDataModel;
 
-                switch (columnName)
-                {
-                    case "CategoryNumber":
-                        {
-                            if (selectedDataModel.CategoryNumber == null || selectedDataModel.CategoryNumber == string.Empty)
-                                return false;
-                            break;
-                        }
-
-                    case "CategoryName":
-                        {
-                            if (selectedDataModel.CategoryName == null || selectedDataModel.CategoryName == string.Empty)
-                                return false;
-                            break;
-                        }
-
-                    case "CategoryDescription":
-                        {
-                            if (selectedDataModel.CategoryDescription == null || selectedDataModel.CategoryDescription == string.Empty)
-                                return false;
-                            break;
-                        }
-
-                    case "CategoryStatus":
-                        {
-                            if (selectedDataModel.CategoryStatus == null || selectedDataModel.CategoryStatus == string.Empty)
-                                return false;
-                            break;
-                        }
-                }
-
-                return true;
+                return HasDrillableValue(selectedDataModel, columnName);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// The single rule for which cells drill down: the column must be the category number,
+        /// name, description or status, and the row must hold a non-empty value for it. Any other
+        /// column is refused.
+        /// </summary>
+        private static bool HasDrillableValue(RFCategoryListDataModel dataModel, string columnName)
+        {
+            switch (columnName)
+            {
+                case "CategoryNumber":
+                    return !string.IsNullOrEmpty(dataModel.CategoryNumber);
+                case "CategoryName":
+                    return !string.IsNullOrEmpty(dataModel.CategoryName);
+                case "CategoryDescription":
+                    return !string.IsNullOrEmpty(dataModel.CategoryDescription);
+                case "CategoryStatus":
+                    return !string.IsNullOrEmpty(dataModel.CategoryStatus);
+                default:
+                    return false;
+            }
+        }
     }
 }
